The handler that decides whether HighBitsMask appears always allows the field for a linear serial absolute sensor when no drive is connected, although the firmware version is unknown then. Let whoever sets up the handler choose to keep the field hidden in that situation, so that users working offline are not offered a setting their drive may not support. Existing set-ups that ask for nothing special must behave exactly as they do today.

The firmware check in this handler has three outcomes squeezed into one boolean. isValidFw is true only when there is a page model, a selected drive and a live connection. validAbsFw then starts with !isValidFw, so it is true whenever there is no connected drive, and otherwise it compares FirmwareMainVersion with NotationConventions.SineSweepUnitsFirmwareVersion. "Version is new enough" and "version cannot be read" therefore end up as the same answer, and the second is a fixed policy that nobody setting up the handler can influence.

The permissive policy is reasonable as a default, because someone preparing settings offline may well have a suitable drive. It is still a guess, and a configuration that prefers caution has no way to say so. I want the policy to be a choice made when the handler is created, stored in a read-only field, because it belongs to how the property is set up and not to a particular sensor model. The view code creates this handler with no arguments and adds it to a property's handler list, so that form has to keep compiling and keep meaning "show it". A constructor parameter with a default of true does that. A second, parameterless constructor would do the same job with more code; the cost of the optional parameter is that assemblies using the handler need rebuilding along with it, which is probably what happens anyway.

I also considered only swapping !isValidFw for a combined expression in place. That makes an already dense condition harder to read, and isValidFw is a misleading name to build on, since it speaks of connection and not of validity. Moving the decision into a small private method lets the unknown case return the configured answer on its own, and the version comparison follows only once a drive is known to be connected. The explanatory comments about the unconnected case move with it, since they stop being true as absolute statements.

Take a linear sensor with no selected drive. Today isValidFw is false, validAbsFw is true, and with IsLinear true the helper is asked to show HighBitsMask. With the default the result is the same; with the option set to false the firmware answer is false and the helper is asked to hide it. Now take a linear sensor on a connected drive whose main version is exactly the limit: the comparison is >=, so the field is allowed today and stays allowed under either setting. One below the limit is hidden under either setting.

Rotary sensors are unaffected, because IsLinear still has to be true here. The class summary says other conditions may also make the field visible, so this option governs this handler's condition only. One thing still has to be checked before anybody passes false: whether the handler runs again when a drive becomes connected. If it does not, a field hidden offline would stay hidden until something else triggers the handler.

Tests should pin down the linear sensor without a connected drive for the default, for true and for false, covering both a missing page model and a selected but disconnected drive. They should also confirm that with a connected drive the setting makes no difference just below, at and above the version limit.

@@ -13,6 +13,18 @@
     /// </summary>
     public class HighBitsMaskVisibilityHandler : IModelPropertyChangedHandler
     {
+        // Answer of the firmware check while no drive is connected and the version is unknown.
+        private readonly bool _showWhenFirmwareUnknown;
+
+        /// <summary>
+        /// Creates the handler.
+        /// </summary>
+        /// <param name="showWhenFirmwareUnknown">true to allow the field while no drive is connected; false to hide it until the firmware version is known.</param>
+        public HighBitsMaskVisibilityHandler(bool showWhenFirmwareUnknown = true)
+        {
+            _showWhenFirmwareUnknown = showWhenFirmwareUnknown;
+        }
+
         /// <summary>
         /// Execute the handler.
         /// </summary>
@@ -34,14 +46,7 @@
             SerialAbsoluteSensorModel sensorModel = model as SerialAbsoluteSensorModel;
             if (sensorModel != null)
             {
-                // Firmware is checked only when a drive is selected and connected; without a
-                // connection the version is unknown and the field is allowed.
-                bool isValidFw = sensorModel.PageModel != null && sensorModel.PageModel.ToolModel.SelectedDrive != null && sensorModel.PageModel.ToolModel.SelectedDrive.Connected;
-                // With no connected drive validAbsFw is true, so the firmware limit only hides the
-                // field when a connected drive reports an older main version.
-                bool validAbsFw = !isValidFw ||
-                                  sensorModel.PageModel.ToolModel.SelectedDrive.FirmwareMainVersion >=
-                                  NotationConventions.SineSweepUnitsFirmwareVersion;
+                bool validAbsFw = IsAllowedByFirmware(sensorModel);
 
                 // Visible only for linear serial absolute sensors; the rotary case is decided in
                 // RotaryMultiturnResolutionVisibilityHandler.
@@ -51,5 +56,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the drive firmware allows the field to be shown.
+        /// </summary>
+        private bool IsAllowedByFirmware(SerialAbsoluteSensorModel sensorModel)
+        {
+            bool isDriveConnected = sensorModel.PageModel != null && sensorModel.PageModel.ToolModel.SelectedDrive != null && sensorModel.PageModel.ToolModel.SelectedDrive.Connected;
+            // Without a connection the version is unknown, so the configured answer is used.
+            if (!isDriveConnected)
+            {
+                return _showWhenFirmwareUnknown;
+            }
+
+            return sensorModel.PageModel.ToolModel.SelectedDrive.FirmwareMainVersion >=
+                   NotationConventions.SineSweepUnitsFirmwareVersion;
+        }
     }
 }
